Authorisations can only be reversed one at a time, so anyone undoing several must repeat the call and track which ones failed. Let a caller hand over a group of authorisation numbers in one call and learn exactly which were not reversed. Reversing a single one must work as before.

Reverso_Autorizacion takes one int, forwards it to the shared ad_mf and returns its Boolean. The number it takes is the one Modificar_Facturas hands back, so a customer who redeems several promotions probably ends up with several numbers to undo together. Today each caller would write its own loop, and a loop that merely combines the Booleans loses the one thing needed afterwards: which numbers still stand.

I add Reverso_Autorizaciones beside the single version, built on the same data-layer call. It returns the failed numbers rather than one Boolean, because a lone false over three numbers says nothing about where to retry. It also carries on after a false instead of stopping, so one bad number does not leave the later ones unattempted. A separate name keeps the existing signature and its Boolean result untouched. A single all-or-nothing reversal would have to live in the data layer, and I do not want to promise that from here.

Take 501, 502 and 503, where the data layer answers true, false, true. With the present method a caller makes three calls and has to remember the middle answer; with the new one a single call gives a list holding only 502. If all three succeed, the list is empty. An empty input makes no data-layer call and also gives an empty list. A repeated number is tried each time it occurs, and it is listed once for each time the data layer answers false. An exception from the data layer still propagates, as it does for one number; the numbers after it are then not attempted and no list comes back, while earlier reversals probably stand.

The return type needs System.Collections.Generic. The header comment, which describes a facade that leaves the logic to the data object, also needs to mention this one method that does more than forward. A test should pin down a mixed group, the order of the returned numbers, that numbers after a failure are still reversed, and the empty group.

@@ -3,9 +3,11 @@
  * its arguments unchanged to the AD_MF method of the same name and returns that result as is, with
  * no validation or transformation here. All calls on one ADM_MF share a single AD_MF, built when
  * the field is initialised with two fixed string arguments, so connection handling and query logic
- * live in that object.
+ * live in that object. The one exception to the plain forwarding is Reverso_Autorizaciones, which
+ * calls AD_MF.Reverso_Autorizacion once per number and collects the numbers not reversed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CALRIRO.LogicaDatos; 
@@ -69,6 +71,23 @@
         }
 
         /// <summary>
+        /// Reverses each authorisation in the order given, one AD_MF call per number, and returns the
+        /// numbers for which AD_MF reported false. An empty list means that none failed.
+        /// </summary>
+        public List<int> Reverso_Autorizaciones(IEnumerable<int> numeros_autorizacion)
+        {
+            List<int> no_reversadas = new List<int>();
+            foreach (int numero_autorizacion in numeros_autorizacion)
+            {
+                if (!ad_mf.Reverso_Autorizacion(numero_autorizacion))
+                {
+                    no_reversadas.Add(numero_autorizacion);
+                }
+            }
+            return no_reversadas;
+        }
+
+        /// <summary>
         /// All twelve arguments are forwarded by position. Most of them are strings, so reordering
         /// parameters here or in AD_MF would silently swap values without any compile error.
         /// </summary>
